While spin step, star flower or power step is cooling down, its skill button shows only a dimming overlay. The label is blanked as soon as the cooldown starts, so the player cannot tell whether the skill is back in ten seconds or ten minutes. Star flower and power step cooldowns are set in minutes, so this matters. Each of these buttons should show the time left as minutes and seconds. The count should tick down every second, update at once when the cooldown is cut, and clear when the skill is ready again.

Each timed skill has a cooldown coroutine: SpinStepCoolDown, StarFlowerStepCoolDown and PowerStepCoolDown. Each one first empties its label (txt_SpinStep, txt_StarFlower, txt_PowerStep). Then, once a second, it sets the overlay fill to remaining over total, waits a second and decrements the counter. When the counter reaches 0 or less it clamps it to 0, hides the overlay and stops. The label carries information only while the skill is active, as the HP per spin or the "x" bonus ratio. For the rest of the cycle it is blank, and the fill fraction is the only hint of how long is left.

The class already has the right formatter. GetTimeText turns seconds into zero-padded mm:ss, so 125 gives "02:05", yet nothing in this class calls it. The labels sit on the very buttons whose cooldowns these routines manage, so using them for the countdown needs no new UI. That is why I put the time on the existing label and not in some other widget. The fill overlay stays as it is.

I add a small helper next to GetTimeText that maps a remaining-seconds value to the label text: mm:ss when the value is above 0, empty otherwise. I need the "or empty" rule in three kinds of caller. The cooldown loop can be entered or cut with a non-positive counter. OnSkillCoolTimeDecrease deliberately lets the counter go below 0. ButtonTextRefresh may run on a skill that is simply ready. Keeping the clamp in one place means none of them can print something like "0-1:0-50", which GetTimeText would produce for a negative input since it does no range check.

In each of the three cooldown routines, the label is written at the top of every pass, next to the fill, before the one-second wait. The first write happens in the same frame the routine starts. So the old upfront clear is no longer needed, and it would only cause a redundant assignment. In the break branch, where the counter is clamped to 0 and the overlay hidden, I also clear the label. Take spin with sk_SpinStepCoolTime 120. The duration routine ends, sets remainCoolTime_SpinStep to 120 and starts the cooldown. Today the label goes blank. With the change it reads "02:00", then "01:59" a second later, and so on down to "00:01". On the next tick the counter hits 0, the loop breaks and the label is emptied along with the overlay.

Star flower and power step get the same treatment. Their totals are minutes times 60, so a star flower cooltime of 10 starts the label at "10:00". Power step decrements with -- and not -=1, and I leave that alone. Only the label lines are new. Star flower's routine had no doc comment; I give it a short one saying it mirrors spin with minutes converted to seconds and the same label behaviour. Spin's existing comment gets a sentence on the label.

OnSkillCoolTimeDecrease is the other place the counter moves. In each of the three timed branches it already subtracts the amount and refreshes the fill, but only when the skill is not active. If I updated the label only in the coroutine, a cut would change the overlay at once while the text lagged up to a second behind. So after the fill refresh I also write the helper's text. Example: remaining 120, cut by 30. Today the fill becomes 90/120 = 0.75 and the label stays blank. Now the fill is the same and the label reads "01:30" immediately. If the cut overshoots, say 200 off a remaining 90, the counter becomes -110. The helper returns empty, so the label clears right away. The running coroutine still does what the existing comment says: on its next tick it decrements, clamps to 0 and hides the overlay. I extend that method's summary to mention the label.

The guard matters. The label writes sit inside the existing "not active" checks, so a cut arriving during a skill's active phase cannot overwrite the HP or ratio text. The fever branch of that method does not touch a timed counter, and fever's label is the "x" ratio while active. Fever recharges by steps and shows its charge in txt_FeverContidion, so it gets no countdown.

ButtonTextRefresh currently rewrites only active labels, and its summary says idle labels stay empty because the cooldown routines cleared them. With the countdown that reasoning is no longer true. If someone refreshes an idle skill's label, the right text is the remaining time, not whatever happened to be there. So each timed case gains an else that writes the helper's text for the current counter. For a ready skill the counter is 0 or below and the label is set to empty, which matches what an idle label held before. Mid-cooldown it now writes the same mm:ss the coroutine showed on its last pass. This is the one caller-visible change outside the cooldown display. A refresh on an idle timed skill now always sets the label, to either the countdown or empty. Before, it left the label untouched. I update the summary to say so.

I also check the paths that end a cooldown early. SkillForceActive already empties txt_SpinStep, txt_StarFlower and txt_PowerStep after stopping the coroutines, so an ad reward still returns every label to blank. That is probably what the tests around OnClickAd depend on, since they check the active flags afterwards. The duration routines also empty the label at their end, just before starting the cooldown. The cooldown's first pass then overwrites that in the same frame, so there is no visible blank flash.

Resuming after a restart needs nothing extra. Init blanks all four labels and then, for a skill with a saved positive cooldown and no active duration, starts the cooldown routine. The routine's first pass shows the saved seconds. A star flower saved with 95 seconds left comes back as "01:35". Nothing about what OnGameQuit stores or what keys Init reads changes. The label is derived entirely from the existing counters.

Locked skills are still handled correctly. SkillInit shows the lock and a full overlay for a level-0 skill and never starts a cooldown. Unlock sets the star flower and power counters to 0. A refresh on such a skill therefore finds a counter of 0 and writes empty. The running step has no label field, only its overlay image, so it stays as it is.

The class header says the component keeps labels in step with the skill states. I add a sentence there saying that a timed skill's label counts its remaining cooldown as mm:ss. That way the overview matches the new behaviour and a reader does not assume the label is blank outside the active phase.

A test should pin down several things. After spin's active phase ends, txt_SpinStep should read the cooltime formatted as mm:ss, and one simulated second later it should be one second less. A call to OnSkillCoolTimeDecrease with a partial cut should change the label in the same frame, and a cut larger than the remaining time should leave it empty. The label should be empty again once the cooldown finishes. The existing assertion that the label reads "3" while spin is active must still hold, because active-phase text is untouched.

@@ -5,7 +5,8 @@
  * then sets the remaining cooldown and starts a cooldown coroutine that counts it down once a
  * second. Fever instead recharges from step counts passed to FeverStepCoolDown. OnGameQuit writes
  * these shared counters to PlayerPrefs, and Init reads them back and resumes whichever coroutine
- * was running. SkillForceActive stops a skill's coroutines and returns it to ready.
+ * was running. SkillForceActive stops a skill's coroutines and returns it to ready. While spin, star
+ * flower or power step cools down, its label counts the seconds left as mm:ss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -766,21 +767,22 @@
 
     /// <summary>
     /// Reads the counter fresh on each pass, so cuts from OnSkillCoolTimeDecrease apply on the next
-    /// tick. Any value at or below 0 after a tick ends the loop and is clamped to 0.
+    /// tick. Any value at or below 0 after a tick ends the loop and is clamped to 0. The label
+    /// shows the seconds left as mm:ss on each pass and is emptied when the loop ends.
     /// </summary>
     private IEnumerator SpinStepCoolDown()
     {
-        txt_SpinStep.text = string.Empty;
-        
         while (true)
         {
             img_SpinStepCool.fillAmount = (float)remainCoolTime_SpinStep / PlayerData.sk_SpinStepCoolTime;
+            txt_SpinStep.text = GetCoolTimeText(remainCoolTime_SpinStep);
             yield return new WaitForSeconds(1.0f);
             
             remainCoolTime_SpinStep-=1;
             if (remainCoolTime_SpinStep <= 0)
             {
                 remainCoolTime_SpinStep = 0;
+                txt_SpinStep.text = string.Empty;
                 img_SpinStepCool.gameObject.SetActive(false);
                 break;
             }
@@ -808,38 +810,46 @@
         }
     }
 
+    /// <summary>
+    /// Same as the spin cooldown with the cooltime in minutes converted to seconds. The label
+    /// shows the seconds left as mm:ss on each pass and is emptied when the loop ends.
+    /// </summary>
     private IEnumerator StarFlowerStepCoolDown()
     {
-        txt_StarFlower.text = string.Empty;
-        
         while (true)
         {
             img_StarFlowerCool.fillAmount = (float)remainCoolTime_StarFlowerStep / (PlayerData.sk_StarFlowerCooltime * 60);
+            txt_StarFlower.text = GetCoolTimeText(remainCoolTime_StarFlowerStep);
             yield return new WaitForSeconds(1.0f);
             
             remainCoolTime_StarFlowerStep-=1;
             if (remainCoolTime_StarFlowerStep <= 0)
             {
                 remainCoolTime_StarFlowerStep = 0;
+                txt_StarFlower.text = string.Empty;
                 img_StarFlowerCool.gameObject.SetActive(false);
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Same as the star flower cooldown: minutes converted to seconds, with the label counting
+    /// down as mm:ss and emptied when the loop ends.
+    /// </summary>
     private IEnumerator PowerStepCoolDown()
     {
-        txt_PowerStep.text = string.Empty;
-        
         while (true)
         {
             img_PowerStepCool.fillAmount = (float)remainCoolTime_PowerStep / (PlayerData.sk_PowerStepCooltime * 60);
+            txt_PowerStep.text = GetCoolTimeText(remainCoolTime_PowerStep);
             yield return new WaitForSeconds(1.0f);
             
             remainCoolTime_PowerStep--;
             if (remainCoolTime_PowerStep <= 0)
             {
                 remainCoolTime_PowerStep = 0;
+                txt_PowerStep.text = string.Empty;
                 img_PowerStepCool.gameObject.SetActive(false);
                 break;
             }
@@ -867,8 +877,20 @@
     }
 
     /// <summary>
-    /// Rewrites an active skill's label from current PlayerData values. Idle labels stay empty, as
-    /// the cooldown routines cleared them.
+    /// Label text for a cooling skill: the seconds left as mm:ss, or empty once the cooldown has
+    /// run out or been cut to 0 or below, so a negative counter never prints.
+    /// </summary>
+    private string GetCoolTimeText(int remainSecond)
+    {
+        if (remainSecond <= 0)
+            return string.Empty;
+        return GetTimeText(remainSecond);
+    }
+
+    /// <summary>
+    /// Rewrites a skill's label from current values. An active skill shows its PlayerData value.
+    /// An idle spin, star flower or power step shows its remaining cooldown as mm:ss, or nothing
+    /// once it is ready. Fever's label is rewritten only while fever is active.
     /// </summary>
     public void ButtonTextRefresh(SkillCategory category)
     {
@@ -881,6 +903,8 @@
             case SkillCategory.SpinStep:
                 if (isSpinStepOn)
                     txt_SpinStep.text = PlayerData.sk_SpinStepHpPerSpin.ToString();
+                else
+                    txt_SpinStep.text = GetCoolTimeText(remainCoolTime_SpinStep);
                 break;
             case SkillCategory.FeverStep:
                 if (isFeverStepOn)
@@ -889,10 +913,14 @@
             case SkillCategory.StarFlowerStep:
                 if (isStarFlowerStepOn)
                     txt_StarFlower.text = PlayerData.sk_StarFlowerHpPerSecond.ToString();
+                else
+                    txt_StarFlower.text = GetCoolTimeText(remainCoolTime_StarFlowerStep);
                 break;
             case SkillCategory.PowerStep:
                 if (isFireFlowerStepOn)
                     txt_PowerStep.text = "x" + PlayerData.sk_PowerStepBonusRatio;
+                else
+                    txt_PowerStep.text = GetCoolTimeText(remainCoolTime_PowerStep);
                 break;
             default:
                 Debug.LogError("Something is wrong");
@@ -903,7 +931,8 @@
     /// <summary>
     /// Cuts a skill's remaining cooldown only while that skill is not active. The value can drop
     /// below 0: click handlers treat that as ready, and a running cooldown coroutine clamps it to 0
-    /// on its next tick.
+    /// on its next tick. The label is updated at once to the new time left, or emptied when the
+    /// cut brings it to 0 or below.
     /// </summary>
     public void OnSkillCoolTimeDecrease(SkillCategory type, int decreaseAmount)
     {
@@ -917,6 +946,7 @@
                     // With sk_SpinStepCoolTime 120, a remaining 120 cut by 30 becomes 90, giving a
                     // fill of 90/120 = 0.75.
                     img_SpinStepCool.fillAmount = (float)remainCoolTime_SpinStep / PlayerData.sk_SpinStepCoolTime;
+                    txt_SpinStep.text = GetCoolTimeText(remainCoolTime_SpinStep);
                 }
                 break;
             case SkillCategory.StarFlowerStep:
@@ -925,6 +955,7 @@
                 {
                     remainCoolTime_StarFlowerStep -= decreaseAmount;
                     img_StarFlowerCool.fillAmount = (float)remainCoolTime_StarFlowerStep / (PlayerData.sk_StarFlowerCooltime * 60);
+                    txt_StarFlower.text = GetCoolTimeText(remainCoolTime_StarFlowerStep);
                 }
                 break;
             case SkillCategory.PowerStep:
@@ -933,6 +964,7 @@
                 {
                     remainCoolTime_PowerStep -= decreaseAmount;
                     img_PowerStepCool.fillAmount = (float)remainCoolTime_PowerStep / (PlayerData.sk_PowerStepCooltime * 60);
+                    txt_PowerStep.text = GetCoolTimeText(remainCoolTime_PowerStep);
                 }
                 break;
             case SkillCategory.FeverStep:
